When a regulated light-group step is loaded and its reference ballast or sensor cannot be found in the configuration, loading stops there. A missing ballast also loses a sensor that does exist, the start level and other regulation settings are skipped, and the older format loses the step's action type as well. A half-configured regulation should load everything that was stored: whichever unit can be found, the regulation values and the action type. A unit that is not found leaves the mapping's present one in place. The measured sensor result and arc power should still load only when both units are found.

When a step is regulated, its ballast and regulation values live in the mapping's RegulationSettings, not in the item. Both readers handle that in an else branch, and both treat the two unit references as a gate. If the ballast lookup gives null they return, and if the sensor lookup gives null they return again. Everything stored after that point is never looked at, even though none of it is damaged.

The cause is that the early return answers two different questions at once. One is whether there is a unit to store, which is a fair reason not to assign null over the mapping's present ballast or sensor. The other is whether the remaining attributes are worth reading, and for most of them that has nothing to do with the units. A start level is a percentage and means the same thing with or without a resolved sensor.

An example for ReadXmlNew: a regulated step has a ReferenceBallast that resolves, no Sensor attribute, and RegulationStart of 35. Under the present lines the ballast goes into the settings, the sensor lookup on empty text presumably finds nothing, and the method returns. RegulationStart keeps whatever the mapping held before. Under the new lines the ballast is stored in the same way, the sensor is left as it was, and RegulationStart becomes 35. A stored 120 becomes 100 through the existing Math.Min.

The opposite half is worse. If the ballast is the unit that cannot be found, the present code does not even try the sensor, so a perfectly valid sensor reference is lost too. With the new lines the two lookups are independent: each unit that is found is stored, and each one that is not leaves the current value alone. I keep that last rule deliberately, because it is what happens to an unresolved unit now and nothing here calls for clearing it.

ReadXml has the same gate and one extra loss. The comment at its early return says that leaving there also skips the Type read at the end, so the item's own type keeps its current value. Take a regulated step with Type stored as 2 and no Sensor. Today the 2 is ignored and type stays as it was; once the method runs on, type becomes the ActionType with value 2. That field belongs to the item and has no business depending on a sensor lookup.

This is easy to miss because nothing signals it. No exception is thrown and the item still looks valid, since its action is parsed before the branch. Callers in action and unitInRoomAction create a fresh item, call one of the readers and carry on; the second of them only compares ItemAction with None. If the configuration is then saved again, the untouched settings are probably what gets written, and the stored values are gone for good.

The simplest alternative is to delete the two returns and wrap each assignment in its own null check, in place, in both methods. That works, but the lookup by id and then by name is already spelled out several times in the two readers, and the branch would stay duplicated with the same rule to maintain twice. I prefer one small method that reads a unit reference and one that applies the ballast and sensor to the mapping, so both formats follow the same rule by construction.

Another option is to read the regulation values first and only then look at the units, keeping the returns at the end. That would rescue the values, but a missing ballast would still hide the sensor, and ReadXml would still have to get past the return to reach Type. It also risks surprises if assigning a unit in RegulationSettings has side effects on the other values. Keeping units first and values second preserves the present order for steps where both are found.

One part should not simply follow the rest. RegulationParam1 carries the sensor result in the low 16 bits and the arc power above them, and those numbers describe a particular pairing of ballast and sensor. If the sensor is unknown while the mapping still holds another one, loading them would attach a measurement to the wrong device. So ReadRegulationUnits returns whether both units were found, and ReadXmlNew applies the packed number only then.

In numbers: a stored 13107500 splits into 300 for the sensor result and 200 for the arc power. With both units found that is still what lands in the settings. With the sensor missing, the present code never gets to this attribute and both values stay put; the new condition gives the same outcome, only now by a stated decision and not as a by-product of leaving early. The existing checks for 0 and -1 remain in the same condition.

Unregulated steps must not change. There, ReadXmlNew stores the looked-up unit even when it is null, which clears an earlier ballast, and ReadXml ends the same way through the property. The shared reading method returns null when neither lookup succeeds, so the direct assignment keeps that behaviour. It also starts from an empty string on each call, which matters because a leftover ballast text must not be used as the sensor reference when Sensor is absent.

Missing attributes are the other edge to think through, since the readers now reach more of them. RegulationStart falls back to the mapping's current value, so a file without it leaves the setting where it was, and Regulation in ReadXml does the same. The later settings in ReadXmlNew should follow that pattern too; I expect they do, and it is worth checking as part of this work. Type in ReadXml goes through the same read that unregulated steps already use, so a regulated step without it probably gets the same fallback they do.

No attribute name or stored form changes, and neither reader's signature does, so existing files stay readable. What a caller can notice is limited to regulated steps with at least one unresolved unit: the mapping may now receive a sensor, a start level and other regulation values, and the older format delivers the action type. The comments that describe the early exits as intended have to go or be reworded, because they would otherwise state the opposite of what happens.

Tests should cover both readers with four regulated cases: both units found, only the ballast, only the sensor, and neither. Each should pin which units end up in the settings, that an unresolved one keeps a previously set value, and that RegulationStart of 35 arrives every time. ReadXmlNew needs 13107500 checked with both units and with one missing, ReadXml needs Type checked in all four, and an unregulated step with an unknown ballast should still end with null.

@@ -6,7 +6,8 @@
  * format. WriteXml and ReadXml form a second format with different attribute names. When
  * isRegulated is true, the reference ballast and regulation values live in the passed
  * actionMapping's RegulationSettings instead of this object, so readers must parse Action and Type
- * before deciding where the ballast goes.
+ * before deciding where the ballast goes. A ballast or sensor that cannot be found does not stop
+ * the rest of the step from being read.
  */
 namespace Professional {
     public class actionItem {
@@ -366,7 +367,9 @@
         /// Reads an ActionItem written by WriteXmlNew. Action and Type are parsed first because
         /// isRegulated depends on both, and it decides whether the ballast goes to this item or to
         /// parActionMapping.RegulationSettings. A missing attribute falls back to the current field
-        /// value, except WaitTime, which falls back to 0.
+        /// value, except WaitTime, which falls back to 0. The regulation settings of a regulated
+        /// item are read even when its ballast or sensor is not found; only the values packed in
+        /// RegulationParam1 need both units.
         /// </summary>
         public void ReadXmlNew(Common.XmlTextReaderEx reader, Configuration.ConfigType parConfigType,
             Configuration parConfig, actionMapping parActionMapping) {
@@ -409,31 +412,14 @@
             // Evaluated after Action and Type are read, so it reflects the stored action and not
             // the constructor defaults.
             bool flag1 = this.isRegulated();
-            string parOutput2 = "";
-            reader.ReadAttrString("ReferenceBallast", ref parOutput2, parOutput2);
-            unit unit2 = parConfig.UnitGetById(parOutput2);
-            if (unit2 == null)
-                unit2 = parConfig.UnitGet(parOutput2);
             // For an unregulated item the looked-up unit is stored even when it is null, which
             // clears any previous ballast.
             if (!flag1) {
-                this.referenceBallast = unit2;
+                this.referenceBallast = ReadUnit(reader, "ReferenceBallast", parConfig);
             } else {
-                // If the ballast cannot be resolved, the method stops here and leaves the sensor
-                // and every other regulation setting unchanged. The same happens below when the
-                // sensor cannot be resolved. Fields read earlier, including the Syrovio ones, are
-                // already set by then.
-                if (unit2 == null)
-                    return;
-                parActionMapping.RegulationSettings.ReferenceBallast = unit2;
-                parOutput2 = "";
-                reader.ReadAttrString("Sensor", ref parOutput2, parOutput2);
-                unit unit4 = parConfig.UnitGetById(parOutput2);
-                if (unit4 == null)
-                    unit4 = parConfig.UnitGet(parOutput2);
-                if (unit4 == null)
-                    return;
-                parActionMapping.RegulationSettings.Sensor = unit4;
+                // The settings below are read whether or not both units were found. The result is
+                // needed only for the packed values in RegulationParam1.
+                bool flag2 = ReadRegulationUnits(reader, parConfig, parActionMapping);
                 parActionMapping.RegulationSettings.RegulationStart = System.Math.Min(100.0, reader.ReadAttrDouble("RegulationStart", parActionMapping.RegulationSettings.RegulationStart));
                 parActionMapping.RegulationSettings.RegulationStart = System.Math.Max(0.0, parActionMapping.RegulationSettings.RegulationStart);
                 // Regulation is parsed as an ActionId, falling back to the current setting.
@@ -459,7 +445,9 @@
                 // untouched. Otherwise the low 16 bits become the sensor result and the bits from
                 // 16 up become the arc power, so 13107500 gives 300 and 200.
                 int num15 = reader.ReadAttrInt("RegulationParam1", 0);
-                if (num15 == 0 || num15 == -1)
+                // Both numbers belong to the stored pair of ballast and sensor, so they are also
+                // left untouched when either unit was not found.
+                if (!flag2 || num15 == 0 || num15 == -1)
                     return;
                 parActionMapping.RegulationSettings.RegulationSensorResult = (ushort) (num15 & (int) ushort.MaxValue);
                 parActionMapping.RegulationSettings.RegulationArcPower255Prozent = (ushort) ((num15 & -65536) >> 16);
@@ -499,6 +487,35 @@
                 }
                 this.itemActionType = (action.ActionId) System.Enum.Parse(typeof(action.ActionId), s, true);
             } catch {}
+        }
+
+        /// <summary>
+        /// Reads a unit reference from the given attribute, trying the text as an id first and then
+        /// as a name. Returns null when neither lookup finds a unit.
+        /// </summary>
+        private static unit ReadUnit(Common.XmlTextReaderEx reader, string parAttribute, Configuration parConfig) {
+            string text = "";
+            reader.ReadAttrString(parAttribute, ref text, text);
+            unit foundUnit = parConfig.UnitGetById(text);
+            if (foundUnit == null)
+                foundUnit = parConfig.UnitGet(text);
+            return foundUnit;
+        }
+
+        /// <summary>
+        /// Reads the ballast and the sensor of a regulated item into
+        /// parActionMapping.RegulationSettings. The two are independent: a unit that is not found
+        /// leaves the current one in place. Returns true only when both were found.
+        /// </summary>
+        private static bool ReadRegulationUnits(Common.XmlTextReaderEx reader, Configuration parConfig,
+            actionMapping parActionMapping) {
+            unit ballast = ReadUnit(reader, "ReferenceBallast", parConfig);
+            if (ballast != null)
+                parActionMapping.RegulationSettings.ReferenceBallast = ballast;
+            unit sensor = ReadUnit(reader, "Sensor", parConfig);
+            if (sensor != null)
+                parActionMapping.RegulationSettings.Sensor = sensor;
+            return ballast != null && sensor != null;
         }
 
         /// <summary>
@@ -528,30 +545,11 @@
             this.itemActionType = (action.ActionId) reader.ReadAttrEnum("ID2", typeof(action.ActionId), (int) this.itemActionType);
             this.delayBeforeAction = reader.ReadAttrInt("DelayBeforeAction", this.delayBeforeAction);
             if (!this.isRegulated()) {
-                parOutput2 = "";
-                reader.ReadAttrString("ReferenceBallast", ref parOutput2, parOutput2);
-                this.ReferenceBallast = parConfig.UnitGetById(parOutput2);
-                if (this.ReferenceBallast == null)
-                    this.ReferenceBallast = parConfig.UnitGet(parOutput2);
+                this.ReferenceBallast = ReadUnit(reader, "ReferenceBallast", parConfig);
             } else {
-                parOutput2 = "";
-                reader.ReadAttrString("ReferenceBallast", ref parOutput2, parOutput2);
-                unit unit3 = parConfig.UnitGetById(parOutput2);
-                if (unit3 == null)
-                    unit3 = parConfig.UnitGet(parOutput2);
-                // Returning here, or at the sensor check below, also skips the Type read at the
-                // end, so type keeps its current value.
-                if (unit3 == null)
-                    return;
-                parActionMapping.RegulationSettings.ReferenceBallast = unit3;
-                parOutput2 = "";
-                reader.ReadAttrString("Sensor", ref parOutput2, parOutput2);
-                unit unit5 = parConfig.UnitGetById(parOutput2);
-                if (unit5 == null)
-                    unit5 = parConfig.UnitGet(parOutput2);
-                if (unit5 == null)
-                    return;
-                parActionMapping.RegulationSettings.Sensor = unit5;
+                // The regulation values below and the Type read at the end do not depend on
+                // whether both units were found.
+                ReadRegulationUnits(reader, parConfig, parActionMapping);
                 parActionMapping.RegulationSettings.Regulation = (action.ActionId) reader.ReadAttrEnum("Regulation", typeof(action.ActionId), (int) parActionMapping.RegulationSettings.Regulation);
                 parActionMapping.RegulationSettings.RegulationStart = System.Math.Min(100.0, reader.ReadAttrDouble("RegulationStart", parActionMapping.RegulationSettings.RegulationStart));
                 parActionMapping.RegulationSettings.RegulationStart = System.Math.Max(0.0, parActionMapping.RegulationSettings.RegulationStart);
